Two of the keyboard controls that the in-game help promises do not work. A player who starts driving with WASD gets no keyboard mode, so WASD does nothing until some other listed key is pressed. ESC never acts as the keyboard's right bumper, so a job cannot be declined from the keyboard. The phone's back key must still never decline a job.

The keyboard becomes the controller in use only when `Update` sees one of the `KeyboardKeys` go down. That array holds C, Q, LeftShift, Return and the four arrows, but not W, A, S or D. Until `IsKeyboardUsed` is set, `MainController.RefName` stays empty and `IsControllerActive` is false. `GetAxis("Horizontal")` and `GetAxis("Vertical")` then return 0 even though the engine's axes already carry the WASD input. The class summary and the help popup both offer WASD for driving, walking and turning. A player who reaches for W first gets nothing: no controller UI, no movement. The fix is to add W, A, S and D to `KeyboardKeys`. None of those keys is sent by the phone, so they carry the same meaning as the arrows already in the list.

The second gap is in `GetRightBumperButton`. The summary pairs the bumpers as LB / RB or LSHIFT / ESC, and the left bumper already reads `LeftShift` next to `JoystickButton4`. The right bumper reads only `JoystickButton5`, so the keyboard's ESC never fires it. The popup's "ESC - Decline job" promise is broken, and probably whatever decline handler reads this button never sees the keyboard.

I cannot simply OR in `KeyCode.Escape` the way `LeftShift` is ORed in. The phone's back key sends Escape too, which is exactly why Escape is kept out of `KeyboardKeys`. A bare Escape check would make the touch screen's back key decline jobs. On Android, with a gamepad attached, it would also give the back key a job that the pad's own bumper should have. So Escape counts as the bumper only while `MainController.Type` is `ButtonMapType.Keyboard`. `Update` sets that type before the game reads input, and `GetButtonMapType` returns Keyboard only for the `KeyboardName` controller. When the keyboard is in use, ESC both declines and goes back, which is what the popup describes for that key. `GetBackscreenKey` stays as it is.

Here are two examples. With no pad attached and nothing pressed yet, a press of W today leaves `InUse` empty and `GetAxis("Vertical")` returns 0f. With W in the list, `IsKeyboardUsed` becomes true, `InUse` is "keyboard", and `SetControllerUIMode` runs. From then on `GetAxis("Vertical")` returns the engine axis. For ESC with the keyboard in use, `GetRightBumperButton` returns false today and true afterwards. In touch mode (type Default) and with an Xbox pad (type Xbox), it returns false both before and after.

Tests should pin down four cases. A lone WASD press switches to keyboard mode. Escape alone never switches to keyboard mode. Escape yields the right bumper only under the Keyboard type. `JoystickButton5` still yields the bumper under every type. I also write a short comment on the bumper method so the type check is not later "simplified" away.

@@ -178,9 +178,17 @@
 		return Input.GetKeyDown(KeyCode.JoystickButton4) || Input.GetKeyDown(KeyCode.LeftShift);
 	}
 
+	/// <summary>
+	/// On the keyboard the right bumper is Escape. The phone's back key sends Escape too, so Escape
+	/// only counts as the bumper while the keyboard is the controller in use.
+	/// </summary>
 	public bool GetRightBumperButton()
 	{
-		return Input.GetKeyDown(KeyCode.JoystickButton5);
+		if (Input.GetKeyDown(KeyCode.JoystickButton5))
+		{
+			return true;
+		}
+		return MainController.Type == ButtonMapType.Keyboard && Input.GetKeyDown(KeyCode.Escape);
 	}
 
 	public void ShowKeyboardControlHelpPopup()
@@ -198,7 +206,7 @@
 	private Dictionary<string, float> Axes = new Dictionary<string, float>();
 
 	private const string KeyboardName = "keyboard";
-	private static readonly KeyCode[] KeyboardKeys = { KeyCode.C, KeyCode.Q, KeyCode.LeftShift, KeyCode.Return, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+	private static readonly KeyCode[] KeyboardKeys = { KeyCode.C, KeyCode.Q, KeyCode.LeftShift, KeyCode.Return, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D };
 	private bool IsKeyboardUsed;
 
 	public static InputManager Instance;
